Renaming the current cart refreshes the cart markup and the saved carts, but the client is never told the new name, so anything on the page that tracks the current cart's name can keep the old one. A successful rename should update that name too.

When a rename request arrives for a cart with a positive Id and a non-empty __newname, the handler renames the cart, builds the cart fragment, queues it for the cart container and retriggers refresh_saved_carts. All of that is markup. Nothing calls the client's SetCurrentCartName, so whatever the control's script keeps as the current name outside that container still holds the name from before the rename.

I want rename to queue that call right after its markup and before the retrigger. The name comes from the model rather than from __newname, because the model is what the fragment is rendered from, and it may have adjusted the text. This relies on Name returning the new value straight after Rename, which is probably so but has to be checked in the cart model. I leave the empty-cart state alone, since a rename neither adds nor removes items.

The script text goes into a protected method on the base handler. The name lands inside a single-quoted script literal, so the escaping and the rule for a cart with no valid Id belong in one spot that any handler can use; UpdateBasket derives from the same base. The method is purely additive, so existing handlers need no change. Folding other handlers' scripts into it would be a separate cleanup.

Take cart 7, renamed to Bob's list. Today the response gets the fragment and the retrigger, with no script. Afterwards it also gets this.SetCurrentCartName('Bob\u0027s list'); and the apostrophe cannot end the literal early. With an empty __newname, or an Id of 0, the existing condition still fails and nothing is queued. A test should pin down three things: the script is queued once on a valid rename, it carries the escaped new name, and it is absent when the condition fails.

@@ -98,6 +98,17 @@
             return string.Compare(callbackData["__opcode"], targetIdentifier) == 0;
         }
 
+        /// <summary>
+        /// Queues the script that tells the client the name of the current cart. A cart whose Id
+        /// is zero or less sends an empty name.
+        /// </summary>
+        protected void QueueCurrentCartName(ICallbackEventManager icallbackManager, ICartModel icartModel)
+        {
+            string cartName = icartModel.Id > 0 ? icartModel.Name : "";
+            // The name goes inside a single-quoted script literal, so it is JavaScript-escaped.
+            icallbackManager.AddJson("this.SetCurrentCartName('" + HttpUtility.JavaScriptStringEncode(cartName) + "');");
+        }
+
         public virtual void Handle(NameValueCollection callbackData, ICallbackEventManager icallbackManager, ICartModel icartModel)
         {
             CallNext(callbackData, icallbackManager, icartModel);
@@ -391,6 +402,10 @@
                 icartModel.Rename(callbackData["__newname"]);
                 icallbackManager.BuildOutput(OutputMode.buildCartFragment);
                 icallbackManager.AddMarkup("#JallavikCartCtl_cartContainer_" + icallbackManager.ClientID, icallbackManager.Markup);
+                // The client keeps the current cart name apart from the fragment, so it is sent
+                // the new one as well. Renaming does not change whether the cart is empty, so no
+                // EmptyCart script is needed.
+                QueueCurrentCartName(icallbackManager, icartModel);
                 icallbackManager.Retrigger("refresh_saved_carts");
             }
         }
